The background camera's police slide goes wrong whenever something else happens while it is moving. If lowering and raising overlap, the background hangs in mid-air, or it climbs back to rest while a new police sequence is running. Changing view during a sequence snaps it up to its resting height. The slide also takes longer at low frame rates, and in view 3 it comes back slightly too high. Make the latest request always win, keep the background lowered across view changes, use the same duration at any normal frame rate, and finish exactly at the resting height.

The background camera is slid by two coroutines. PoliceBackgroundOn starts one that subtracts a step from its height and adds the same step to backgroundCamMove until that counter reaches a distance. PoliceBackgroundOff starts another that adds a step until the height is back at bgCamStartY, and only then sets the counter to 0. Neither knows that the other may still be running, and nothing stops one when the other starts. All the faults I want to fix come from that arrangement.

Take view 1, where the distance is 50 and the step is 1, and suppose PoliceBackgroundOff arrives when the background is 20 units down. The lowering loop still has 30 steps to go, because its counter reads 20. On each pass one loop subtracts 1 and the other adds 1, so the background stays about 20 units down until the counter reaches 50. Only then does it start to rise. The player sees it hang for roughly thirty steps.

The reverse order is worse. Suppose the background has been fully lowered and the raising loop has brought it up by 10, so it sits 40 below rest. The counter still reads 50, since it is cleared only at the end. If PoliceBackgroundOn is called now, its loop tests 50 < 50, which is false, and it finishes without doing anything. The raising loop carries on to rest, and the new police sequence plays with the background in its normal place.

SetCam is the third participant. Each branch writes the background height straight from currentStartY, with bgCamSwitchPos added for view 2, and then records the result as bgCamStartY. If the background is 50 down when the view changes, it snaps to the new view's rest and the slide is lost. If the lowering loop is only 20 steps in, the background jumps to rest and then descends the remaining 30, ending at a depth that belongs to neither state.

The timing depends on the device too. Each step waits 0.01 seconds, but a coroutine can only resume on a frame, so at 60 frames per second it makes one step per frame and 50 units take about 0.83 seconds. At 30 frames per second the same slide takes about 1.67 seconds. On slower devices, the background therefore lags behind the sequence it is supposed to accompany.

The end points are loose as well. In view 3 the lowering loop aims at 28+40, which is 68, in steps of 1.5, so it stops at 69 after 46 steps. The raising loop uses steps of 1.3, and 53 of them give 68.9, so a 54th is needed and the background ends 1.2 above rest. The next descent starts from that height and ends 67.8 below rest instead of 69.

Stopping the opposite coroutine whenever a new one starts would cure the hang, but not much else. The counter would still hold 50 after a half-finished rise, so the descent would still quit at once unless the counter were corrected as well. SetCam would still overwrite the height, and the steps would still follow the frame rate. I would be adding bookkeeping to keep two loops and a view switch in agreement about one number.

I prefer to keep that one number and derive everything from it. backgroundCamMove becomes the distance the camera currently sits below its resting height, in both directions of travel. A new backgroundCamTarget says where that distance is heading, and backgroundCamSpeed says how fast. The height is always bgCamStartY minus backgroundCamMove. PoliceBackgroundOn and PoliceBackgroundOff then only set a target and a rate, so the latest call wins by construction and there is no second loop to fight it.

The step itself belongs in LateUpdate, as its first statement. The coroutines do not care whether the game is over or the car is resetting, so the step must not sit inside the check for those states, or a slide would freeze halfway when the player crashes. Mathf.MoveTowards with Time.deltaTime lands exactly on the target, which removes the overshoot. Both WaitForSeconds and Time.deltaTime follow the time scale, so a paused game still pauses the slide.

For the rates I take what the present steps give at 60 frames per second: 60 units per second for a step of 1, 90 for 1.5 and 78 for 1.3. A device running at that rate sees practically the same motion, and a slower one now keeps up. For the view 3 distance I use 69 rather than 68, because 69 is where the present loop really ends, and I do not want to shift the lowered position while fixing the way it gets there.

Running the earlier examples again in view 1: called off at 20 units down, the target becomes 0 and the background rises from there, reaching rest in a third of a second. Called on again at 40 units down during a rise, the target becomes 50 and it descends the missing 10 in about a sixth of a second. In view 3, 69 units up at 78 per second takes about 0.88 seconds and ends at bgCamStartY, not 1.2 above it.

SetCam now sets only the resting height in each branch and then places the background at that height minus the current distance. With no slide the distance is 0, so the three views get the same heights as today. If the target is above 0, a police sequence is holding the background down, and the target is chosen again for the new view. Going from view 1 to view 3 while fully lowered slides the extra 19 units instead of snapping. Changing view during a rise leaves the target at 0, so it simply finishes at the new rest.

The callers keep working unchanged: GameController calls PoliceBackgroundOn and PoliceBackgroundOff without arguments, and CamTest calls SetCam with 1, 2 or 3. In SetCam I pick the distance from the parameter rather than from CamTest.instance.camNum, since that field may not be updated yet when the call arrives. One thing still has to be checked: that nothing else writes the background camera's height during a slide, because the height is now computed from the resting level and not nudged from wherever it happens to be. With both coroutines gone, System.Collections has no further use here and its import can go.

A test should drive the two public calls and SetCam and look only at the background's height. It should pin the full depths of 50 and 69, an exact return to rest in every view, an off call during descent that rises at once, and an on call during a rise that ends at full depth. It should also switch views while lowered and expect the new rest minus that view's distance, and compare the duration at two different frame steps.

@@ -5,11 +5,10 @@
  * in over about a second. StartCamera runs an intro that holds a starting offset for one second
  * and then eases along curve to the normal offset. When the game is over, the target is gone or
  * the car is resetting, the camera coasts forward, slows down and enables its box collider. A
- * background camera is moved up or down for each view and is slid down and back up by coroutines
- * during police sequences.
+ * background camera is moved up or down for each view; police sequences lower it and raise it
+ * again at a fixed rate, stepped at the start of LateUpdate.
  */
 using UnityEngine;
-using System.Collections;
 
 public class CarCamera : MonoBehaviour
 {
@@ -87,8 +86,8 @@
 	public Transform tr;
 
 	/// <summary>
-	/// Resting height of the background camera. SetCam rewrites it and BackgroundCamOff returns to
-	/// it.
+	/// Resting height of the background camera in the current view. SetCam rewrites it, and
+	/// backgroundCamMove is measured down from it.
 	/// </summary>
 	float bgCamStartY;
 
@@ -118,10 +117,20 @@
 	Quaternion initialRotation;
 	
 	/// <summary>
-	/// Distance BackgroundCamOn has lowered the camera so far; BackgroundCamOff resets it to 0 once
-	/// the camera is back up.
+	/// Distance the background camera currently sits below bgCamStartY.
 	/// </summary>
 	float backgroundCamMove;
+
+	/// <summary>
+	/// Distance backgroundCamMove is heading for: above 0 while a police sequence holds the
+	/// background down, 0 otherwise.
+	/// </summary>
+	float backgroundCamTarget;
+
+	/// <summary>
+	/// Slide rate in units per second.
+	/// </summary>
+	float backgroundCamSpeed;
 
     /// <summary>
     /// Per-car offsets for view 3, used only for x and y; the z of 27 is never read.
@@ -238,61 +247,52 @@
 	
 	public void PoliceBackgroundOn ()
 	{
-		// In view 3 the background slides 68 units in steps of 1.5, ending at 69 after 46 steps;
-		// in other views it slides 50 units in steps of 1.
-		if (CamTest.instance.camNum == 3)
-		{
-			StartCoroutine (BackgroundCamOn (28+40, 1.5f));
+		LowerBackgroundCam (CamTest.instance.camNum);
+	}
+	
+	public void PoliceBackgroundOff ()
+	{
+		backgroundCamTarget = 0;
+		backgroundCamSpeed = CamTest.instance.camNum == 3 ? 78f : 60f;
+	}
+
+	/// <summary>
+	/// Heads for the given view's police distance from wherever the background is now. A full
+	/// slide takes about 0.8 s in every view.
+	/// </summary>
+	void LowerBackgroundCam (int camNum)
+	{
+		if (camNum == 3)
+		{
+			backgroundCamTarget = 69f;
+			backgroundCamSpeed = 90f;
 		}
 		else
 		{
-			StartCoroutine (BackgroundCamOn (50, 1));
-		}
-
-	}
-	
-	public void PoliceBackgroundOff ()
-	{
-		if (CamTest.instance.camNum == 3)
-		{
-			StartCoroutine (BackgroundCamOff (1.3f));
-		}
-		else
-		{
-			StartCoroutine (BackgroundCamOff (1f));
-		}
-	}
-
-	/// <summary>
-	/// The speed parameter hides the field. Each step waits 0.01 s, so the real slide rate depends
-	/// on frame time.
-	/// </summary>
-	IEnumerator BackgroundCamOn (float moveBy, float speed)
-	{
-		while (backgroundCamMove < moveBy)
-		{
-			backgroundCamMove += speed;
-			backgroundCam.position = new Vector3 (backgroundCam.position.x, backgroundCam.position.y-speed, backgroundCam.position.z);
-			yield return new WaitForSeconds(0.01f);
-		}
-	}
-	
-	IEnumerator BackgroundCamOff (float speed)
-	{
-		// Can end up to one step above bgCamStartY; resetting backgroundCamMove lets the next
-		// slide-down cover its full distance.
-		while (backgroundCam.position.y < bgCamStartY)
-		{
-			backgroundCam.position = new Vector3 (backgroundCam.position.x, backgroundCam.position.y+speed, backgroundCam.position.z);
-			
-			yield return new WaitForSeconds(0.01f);
-		}
-		backgroundCamMove = 0;
-	}
-	
-	/// <summary>
-	/// Any value other than 1 or 2 gets view 3's pose. Views 1 and 3 put the background camera at
-	/// the Awake height, and view 2 lowers it by bgCamSwitchPos (−40 by default). The target is
+			backgroundCamTarget = 50f;
+			backgroundCamSpeed = 60f;
+		}
+	}
+	
+	void MoveBackgroundCam ()
+	{
+		if (backgroundCamMove != backgroundCamTarget)
+		{
+			// MoveTowards never passes the target, so a slide ends exactly on it.
+			backgroundCamMove = Mathf.MoveTowards (backgroundCamMove, backgroundCamTarget, backgroundCamSpeed*Time.deltaTime);
+			PlaceBackgroundCam ();
+		}
+	}
+	
+	void PlaceBackgroundCam ()
+	{
+		backgroundCam.position = new Vector3 (backgroundCam.position.x, bgCamStartY-backgroundCamMove, backgroundCam.position.z);
+	}
+	
+	/// <summary>
+	/// Any value other than 1 or 2 gets view 3's pose. Views 1 and 3 rest the background camera at
+	/// the Awake height, and view 2 shifts that by bgCamSwitchPos (−40 by default). A police slide
+	/// is kept across the switch and heads for the new view's distance. The target is
 	/// flattened to y 0, or 0.1 in view 3.
 	/// </summary>
 	public void SetCam (int camNum)
@@ -301,24 +301,28 @@
 		{
 			tr.eulerAngles = new Vector3 (cameraDeltaStarting.z, 90, 0);
 			targetTrans.position = new Vector3 (targetTrans.position.x, 0, targetTrans.position.z);
-			backgroundCam.position = new Vector3 (backgroundCam.position.x, currentStartY, backgroundCam.position.z);
+			bgCamStartY = currentStartY;
 		}
 		else if (camNum == 2)
 		{
 			tr.eulerAngles = new Vector3 (camera2Rot.x, camera2Rot.y, camera2Rot.z);
 			targetTrans.position = new Vector3 (targetTrans.position.x, 0, targetTrans.position.z);
-			backgroundCam.position = new Vector3 (backgroundCam.position.x, (currentStartY+bgCamSwitchPos), backgroundCam.position.z);
+			bgCamStartY = currentStartY+bgCamSwitchPos;
 		}
 		else
 		{
 			tr.eulerAngles = new Vector3 (camera3Rot.x, camera3Rot.y, camera3Rot.z);
 			targetTrans.position = new Vector3 (targetTrans.position.x, 0.1f, targetTrans.position.z);
-			backgroundCam.position = new Vector3 (backgroundCam.position.x, currentStartY, backgroundCam.position.z);
-		}
+			bgCamStartY = currentStartY;
+		}
+		// A target above 0 means a police sequence is holding the background down.
+		if (backgroundCamTarget > 0)
+		{
+			LowerBackgroundCam (camNum);
+		}
+		PlaceBackgroundCam ();
 		// Called after the target is moved, so the player's shake reference uses the new height.
 		GameController.instance.playerObj.SaveShakeStartPos ();
-		// Recording the new height makes BackgroundCamOff return to this view's level.
-		bgCamStartY = backgroundCam.transform.position.y;
 	}
 	
 	public void SetStartValues ()
@@ -335,6 +339,9 @@
 	/// </summary>
 	void LateUpdate ()
 	{
+		// Stepped before the follow check, so a slide also finishes while the camera coasts.
+		MoveBackgroundCam ();
+		
 		if (!GameController.instance.gameOver && targetTrans != null && !GameController.instance.carResetting)
 		{
 			if (!startCamera)
